Raster prescriptions that cover more than one product lose data on import. Each grid cell keeps only the first rate it lists, and that rate is always given the unit of the prescription's first product, even when it belongs to another one. We want every rate of a cell to arrive as its own value, in the order the cell lists them, each in the unit of its own product. A rate that matches no product in the prescription should keep the first product's unit, as now. The prescription should still give a single geometry.

The code that fills a prescription cell takes the first entry of the cell's RxRate list, reads its Rate, and wraps it in a list holding exactly one VariableNumber. The domain id comes from the mapped loss-of-GPS representation, and the unit code comes from the first entry of RxProductLookups. Nothing ties the rate to the lookup it is paired with. The two calls to First simply assume that there is one product, or that the first rate always belongs to the first product.

Two separate faults follow from that. The second and later rates of a cell disappear without any sign. Worse, a cell whose first rate belongs to a different product gets a number with the wrong unit, which is harder to notice than a missing number because the value looks complete. Both have the same cause, so I want to solve them together: carrying all the rates while still stamping them with the first unit would only spread the second fault.

Take a prescription with two lookups, id 1 in kg1ha-1 and id 2 in l1ha-1. A cell listing 120 for lookup 1 and 30 for lookup 2 gives a single value today, 120 in kg1ha-1. With the new code it gives two, 120 in kg1ha-1 and then 30 in l1ha-1. A cell listing only 30 for lookup 2 comes out today as 30 in kg1ha-1, which is plainly wrong, and will come out as 30 in l1ha-1.

Values on a cell is already a list, so several rates fit there with no new shape in the object model. The alternative would be one grid per product, but the mapping of a prescription deliberately returns exactly one geometry, and its comment says so. Splitting would change the number of geometries for whoever consumes the result and would repeat the row count, column count and origin for each product. PrescriptionMapper constructs this mapper and is probably the main consumer, so I prefer to leave the outer result alone and let only the cells grow.

For the unit I match the rate's RxProductLookupId against the lookup's Id.ReferenceId, which is how a rate names its product in the ADAPT model. When no lookup matches, I fall back to the first one. Failing there would be stricter, but data that never fills in the id imports today and gets the first product's unit, and I do not want a richer import to start rejecting it. A prescription with no lookups at all still throws from First as soon as a cell has a rate, exactly as it does now.

The domain id stays shared. It is taken from the loss-of-GPS representation, not from a rate, and I have no reason to reinterpret it here. I keep that mapping once per cell, outside the projection over the rates, so the number of representation mapper calls does not grow with the number of products. The lookup search does run for every rate, but it walks a list with one entry per product, which should be short.

Order matters, because a value itself says nothing about its product. I keep the order in which the cell lists its rates, so the first value still carries the same number as before and code that reads only the first value finds that number where it expects it. Its unit changes only when the rate names a lookup other than the first. Code downstream that assumes exactly one value per cell would still have to be checked. The comments about the first rate and the first lookup become false, so they need rewriting along with the code.

Tests should pin down the two-rate cell with differing units, including the order of the values, and the single rate that refers to the second lookup. A third case should use an id that matches nothing and expect the first lookup's unit. I would also assert that a two-product prescription still returns one geometry, since that is the boundary this design rests on.

@@ -4,7 +4,8 @@
  * multipoint mapper. AB curves become multipoints. Raster prescriptions and raster reference
  * layers each become a single RasterGrid geometry whose columns hold cells. The grid builders read
  * ADAPT data that is stored row by row and produce a list of columns, so cells are always
- * addressed as column first, then row.
+ * addressed as column first, then row. A prescription cell holds one value for each product rate
+ * it lists, so a prescription for several products still fits in one grid.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         public List<Geometry> Map(RasterGridPrescription rasterGridPrescription)
         {
             // A prescription always yields exactly one geometry, built by the ToGeometry extension
-            // from the filled grid.
+            // from the filled grid. Several products do not add geometries, their rates share the
+            // cells of the one grid.
             var geometries = new List<Geometry>
             {
                 new RasterGrid
@@ -195,7 +197,9 @@
         #region Application
 
         /// <summary>
-        /// Each column gets its index as Id, and each column holds RowCount cells.
+        /// Each column gets its index as Id, and each column holds RowCount cells. A cell's Values
+        /// follow the order of its rates, and each value is in the unit of the product its rate
+        /// refers to.
         /// </summary>
         private List<RasterGridColumn> CreateRasterGrid(RasterGridPrescription rasterGridPrescription)
         {
@@ -226,18 +230,15 @@
                         continue;
                     }
 
-                    // Only the first rate of the cell is used. The domain comes from the
-                    // loss-of-GPS representation, which is mapped again for every cell. The unit
-                    // comes from the first product lookup, and First throws if there are no
-                    // lookups.
-                    var rate = rasterGridPrescription.Rates[cellIndex].RxRate.First().Rate;
+                    // Every rate of the cell becomes one value. The domain comes from the
+                    // loss-of-GPS representation, which is mapped again for every cell and shared
+                    // by all of its rates. The unit comes from the product lookup of each rate.
                     var lossOfGpsRepresentation = _representationMapper.Map(rasterGridPrescription.LossOfGpsRate.Representation);
 
-                    rasterGridCell.Values = new List<VariableNumber>()
-                    {
-                        new VariableNumber(lossOfGpsRepresentation.DomainId,
-                            rasterGridPrescription.RxProductLookups.First().UnitOfMeasure.Code, rate)
-                    };
+                    rasterGridCell.Values = rasterGridPrescription.Rates[cellIndex].RxRate
+                        .Select(rxRate => new VariableNumber(lossOfGpsRepresentation.DomainId,
+                            FindProductLookup(rasterGridPrescription, rxRate).UnitOfMeasure.Code, rxRate.Rate))
+                        .ToList();
 
                     rasterGridColumn.Cells.Add(rasterGridCell);
                 }
@@ -245,6 +246,17 @@
                 rasterGridColumns.Add(rasterGridColumn);
             }
             return rasterGridColumns;
+        }
+
+        /// <summary>
+        /// Finds the product lookup that a rate refers to. A rate that matches no lookup falls back
+        /// to the first one, and First throws if there are no lookups.
+        /// </summary>
+        private static RxProductLookup FindProductLookup(RasterGridPrescription rasterGridPrescription, RxRate rxRate)
+        {
+            var productLookups = rasterGridPrescription.RxProductLookups;
+            return productLookups.FirstOrDefault(x => x.Id.ReferenceId == rxRate.RxProductLookupId)
+                ?? productLookups.First();
         }
 
         #endregion
